Collecting achievement rewards takes one call per grade and per achievement. If a player reaches several grades at once, for example 250 red jellies crossing two thresholds, the menu has to claim them one by one. A "claim all" action should take every reached grade, for one achievement or all of them, in a single step and report the total jewels.

Today `ClaimAchievements(name)` takes the first reached, unclaimed grade of one achievement. It raises `claimGrade` by one and returns that grade's jewels. `IsExistClaimAchievement` only tells whether anything is waiting. A player with red at count 250 has `unlockGrade` 2 and `claimGrade` 0. The first call returns 5 and the second returns 10. Any caller that wants to empty the queue has to loop itself, and it has to do so for every achievement type as well.

I want two entry points. A per-name overload claims every reached grade of one achievement. A parameterless one walks all achievements. Both are built on the existing single-step claim. That way the jewel amounts and the `claimGrade` bookkeeping stay in one place, and `ClaimAchievements` keeps its current one-grade behaviour for existing callers. I loop on `GetCanClaimAchievement(name) != null` rather than on the returned jewels being above 0. A grade worth 0 jewels would otherwise end the loop early. The global variant iterates `grades.Keys` and passes `type.ToString()`, which `TryGetType` accepts because it is the exact enum name. Iterating the static `grades` dictionary is safe even though `GetAchievementKeeper` may add entries to `keepers` during the loop.

Edge cases: a name that is not an achievement makes `GetCanClaimAchievement` return null, so the per-name claim returns 0 and changes nothing. With nothing waiting anywhere, the global claim returns 0, which matches what `ClaimAchievements` already returns when there is nothing to claim. Grades that are all claimed stop the loop at once, because `claimGrade` then equals `unlockGrade`.

Example: red has count 250 and nothing claimed, and crocodile has count 7 with grade 1 unclaimed. Claiming all for red returns 5 + 10 = 15 and leaves `claimGrade` at 2. Claiming all globally returns 15 + 5 = 20, after which `IsExistClaimAchievement` returns false. A test should pin both totals, the 0 for an unknown name, and that a later single `ClaimAchievements` returns 0.

@@ -171,6 +171,19 @@
         return achievement.Jewels;
     }
 
+    /// <summary>
+    /// Claims every reached grade of one achievement and returns their jewels together.
+    /// </summary>
+    public int ClaimAllAchievements(string name)
+    {
+        int jewels = 0;
+        while (GetCanClaimAchievement(name) != null)
+        {
+            jewels += ClaimAchievements(name);
+        }
+        return jewels;
+    }
+
     public bool IsExistClaimAchievement()
     {
         foreach (AchievementType type in grades.Keys)
@@ -182,6 +195,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Claims every reached grade of all achievements; 0 when there is nothing to claim.
+    /// </summary>
+    public int ClaimAllAchievements()
+    {
+        int jewels = 0;
+        foreach (AchievementType type in grades.Keys)
+        {
+            jewels += ClaimAllAchievements(type.ToString());
+        }
+        return jewels;
     }
 
     /// <summary>
